With keyboard wedge on, the reader field setting picks a single tag value: id, data or details. A site that mixes cards with and without data gets nothing typed for the data-less cards. The wedge should be able to type the data when a tag carries any, and the id otherwise.

When a Reader.TagRead message arrives with keyboard wedge enabled, BroadcastEventMessage reads IsRemove, TagId, TagData and TagDetails from the params. It then switches on KeyboardWedgeReaderField in lower case. Short and Tag-prefixed names map to one of those strings, and any other name leaves field null. Only a non-empty field is typed. If the setting is "data" and the tag carries no data, d_tagdata is empty, so the empty-string check skips the wedge and the user gets nothing. The only other option is "id" for every card, which throws away the data on cards that have it.

The fix belongs in that switch. I will accept one more value, "auto", in the same case-insensitive way as the others. It takes d_tagdata when that is non-empty and d_tagid otherwise. I do not want to change what "data" means. A site that sets "data" today gets nothing for a data-less card, and silently switching that to typing the id would change its behaviour. A separate value also keeps the setting a plain string, so the stored configuration format does not move. Existing values like "id" or "TagDetails" land in the same cases as before.

Edge cases: if both data and id are empty, "auto" gives an empty field and the existing non-empty check still types nothing. A JSON null TagData probably comes back from ToString as an empty string, so it counts as "no data". Removal events are filtered before the switch and are unaffected. The prefix and suffix handling and EscapeSendKeys apply to the chosen value as they do now. The comment above the switch, which lists the accepted forms, and the method's summary both need to mention the new value. A test should cover "auto" with data present, with only an id, and with both empty, and should confirm that "data" still types nothing when the data is empty.

Example: the setting is "Auto", TagId is "04A1B2" and TagData is "". Today the lower-cased "auto" matches no case, field stays null and nothing is typed. After the change, prefix + "04A1B2" + suffix is typed. With TagData "HELLO(1)", the new code types prefix + "HELLO{(}1{)}" + suffix.

@@ -725,7 +725,8 @@
         /// <summary>
         /// Receives each event message as JSON and acts only on Reader.TagRead, and only when
         /// keyboard wedge is enabled. A parse failure or a missing "event" key throws inside the
-        /// try and is logged.
+        /// try and is logged. With the reader field set to auto, a tag that carries data has its
+        /// data typed, and a tag without data has its id typed instead.
         /// </summary>
         public void BroadcastEventMessage(String json_message)
         {
@@ -766,8 +767,9 @@
                                 logger.trace("\tDetails={0}", d_tagdetails);
 
                             // The configured field name is matched case-insensitively, in short or
-                            // Tag-prefixed form; an unknown name leaves field null, so nothing is
-                            // typed.
+                            // Tag-prefixed form; "auto" takes the data when the tag carries any and
+                            // falls back to the id otherwise. An unknown name leaves field null, so
+                            // nothing is typed.
                             switch (serviceConfig.Settings.KeyboardWedgeReaderField.ToLower())
                             {
                                 case "id":
@@ -783,6 +785,13 @@
                                 case "details":
                                 case "tagdetails":
                                     field = d_tagdetails;
+                                    break;
+
+                                case "auto":
+                                    if (!String.IsNullOrEmpty(d_tagdata))
+                                        field = d_tagdata;
+                                    else
+                                        field = d_tagid;
                                     break;
                             }
 
